Saving an alarm timeframe does not always store what the user submitted. An hour or minute that is not a number becomes zero, start minutes of -1 to -4 become zero too, and calendar days posted out of order give an interval that ends before it starts. An unreadable weekday or calendar list breaks the page, and a rejected save may already have altered the period being edited. Such times and lists should be refused with a message and the submission echoed back, calendar days should work in any order, and a refused form should leave the period untouched. Valid submissions must save as today.

The saving branch of ActionProcess mixes two jobs. It checks the posted form, and it writes to currentTimeFrame as each check passes. The description goes onto the period before the hours are looked at, StartTime and StopTime go on before the weekdays are read, and the intervals are cleared before the calendar offsets are parsed. The result flag stops the save after a failure, but it does not take back what is already assigned.

How much that hurts depends on GetResponsivityPeriod. If it hands out an instance that others share, a refused form probably leaves a half-edited period in memory, with a new description and old times. That behaviour still has to be checked in the manager, but this page should not depend on the answer. I want the checks to fill local variables only, and the period to be written in one place once all of them have passed.

The time checks have a more direct fault. They start from -1 so that a blank field fails the range test, but int.TryParse writes 0 to its out argument when it fails. With partial day chosen and fromHour posted as "abc", fromHour goes from -1 to 0, the test for below 0 or above 23 is satisfied, and the period starts at midnight. The empty body after that TryParse call shows that the failure is simply dropped. The end hour and both minute fields go the same way.

Start minutes have a second gap, because rounding happens before the range check. For "-3" the remainder in C# is -3, subtracting it gives 0, and 0 is accepted. For "37" the same step gives 35, which is intended. If I check the range on the posted number and round afterwards, "-3" is refused and "37" still becomes 35. The special 59 option still becomes 55 as a start minute.

The end-minute block also contains an adjustment that touches fromMinutes instead of toMinutes. By then fromMinutes is already a multiple of five, so the adjustment never does anything. The neighbouring comment says that end minutes are deliberately not rounded, so the right treatment is to drop that code, not to point it at toMinutes. Pointing it there would turn 59 into 60, which the range check refuses.

Rounding aside, the four blocks differ only in field name, upper bound and message. One small reader that answers whether a field holds a number from 0 to a given maximum covers them all, including the missing and blank cases, since TryParse fails for both. Hour and minute of the same end already share a message, so each pair can share one condition. Start problems keep dictionary item 1285 and end problems keep 1286, and the start is still checked first.

The calendar has a different problem. fillIntervalsFromCalendar states that offsets must be ascending, yet nothing in it enforces that. Take "10,1,2,3" against the reference day of 31 December 1999. Offset 10 opens an interval on 10 January 2000. Offset 1 lies nine days earlier, so the gap is not greater than one and only StopDate moves. The result is a single interval from 10 January to 3 January. After sorting, the same input gives 1 to 3 January and a separate 10 January.

Whether the calendar window posts days in click order or in date order I would have to check. Sorting inside the grouping method makes the question irrelevant, and it belongs there because the grouping is what needs the order. I considered refusing unordered input, but the selection is perfectly clear, so refusing it would punish the user for nothing. A repeated offset needs no special care: the gap is zero, so it stays in the current run.

Both comma-separated lists go through int.Parse today. A weekday value of "2,x" therefore throws a FormatException outside the try block around the save, and the user gets a failed page instead of a message. A shared list reader can return the numbers together with a flag saying whether every entry was readable. An empty weekday field still means NoDay, and "2,8" still combines to 10.

The echo has to change along with this. Once an unreadable weekday list is refused, the branch calls SerializePostedData to refill the form, and that method parses the same field with int.Parse. Without a change there, the refusal would throw while reporting itself. It should echo the entries that are numbers and leave out the rest, so "2,x" gives back the day with value 2. That is why the reader carries on past a bad entry instead of stopping at it.

For messages I reuse what exists where it fits. An unreadable calendar list gets item 1146, the one already shown when no day-of-year option arrives. I have no dictionary item that I know fits bad weekdays, so that case gets a plain English sentence, in the way the mandatory description already does. Inventing a dictionary id would be worse, as it would probably show nothing useful.

I deliberately leave the custom option with an empty calendar field alone. It stores a single interval for the whole of 2000 today, the comment documents it, and changing it would be a separate decision. An unreadable list must not slide into that fallback, though, so the refusal sits inside the custom branch. The intervals are gathered in a local list, and the period's own collection is cleared and refilled only at the end.

The final assignment goes just before the try block that saves. The local values are complete at that point, and the period receives description, times, weekdays and intervals together. This guards against refused forms, not against SaveResponsivityPeriod itself failing: if that throws, the period object already carries the new values, as it does now. Undoing that would need a copy of the period, which is more than this calls for.

A test should post "abc" and "-3" as time parts and expect the start or end message with no save. It should post "2,x" as weekdays and expect an echo instead of an exception, and post "10,1,2,3" and expect the two intervals above. The most valuable case edits an existing period with a new description and a bad end hour, then asserts that description, times and intervals are all unchanged. An ordinary form, an all-day form and a 23:59 end should be pinned as saving what they save today.

@@ -116,21 +116,16 @@
 
             // Checkboxes sharing the name chkOnWeekDays arrive as one comma-separated string of
             // the checked values, for example "2,8". Only checked days appear, so every entry is
-            // marked selected. A non-numeric entry makes int.Parse throw.
-            string currentDayOfWeekId = Request.Form["chkOnWeekDays"];
-
-            if (currentDayOfWeekId != null && currentDayOfWeekId != string.Empty)
-            {
-                string[] selectedDaysOfTheWeek = currentDayOfWeekId.Split(',');
-
-                for (int index = 0; index < selectedDaysOfTheWeek.Length; index++)
-                {
-                    int intCurrentDayOfWeekId = int.Parse(selectedDaysOfTheWeek[index]);
-                    SerializableTimeframeDaysOfWeek currentDayOfWeek = new SerializableTimeframeDaysOfWeek();
-                    currentDayOfWeek.DayOfWeekID = intCurrentDayOfWeekId;
-                    currentDayOfWeek.IsSelected = true;
-                    submittedDataToSerialize.chkOnWeekDays.Add(currentDayOfWeek);
-                }
+            // marked selected. Entries that are not numbers match no checkbox and are left out.
+            List<int> selectedDaysOfTheWeek;
+            TryParseNumberList(Request.Form["chkOnWeekDays"], out selectedDaysOfTheWeek);
+
+            foreach (int selectedDayOfWeekId in selectedDaysOfTheWeek)
+            {
+                SerializableTimeframeDaysOfWeek currentDayOfWeek = new SerializableTimeframeDaysOfWeek();
+                currentDayOfWeek.DayOfWeekID = selectedDayOfWeekId;
+                currentDayOfWeek.IsSelected = true;
+                submittedDataToSerialize.chkOnWeekDays.Add(currentDayOfWeek);
             }
 
             // The day-of-year selection is passed back as the same comma-separated offset string
@@ -151,13 +146,50 @@
         }
 
         /// <summary>
+        /// Reads a posted hour or minute field. Returns false when the field is missing, blank, not
+        /// a number, or outside the range from 0 to maximum.
+        /// </summary>
+        private bool TryReadTimePart(string fieldName, int maximum, out int timePart)
+        {
+            return int.TryParse(Request.Form[fieldName], out timePart) && timePart >= 0 && timePart <= maximum;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated form value into numbers. A missing or empty value gives an
+        /// empty list. Returns false when any entry is not a number; the list then still holds all
+        /// the entries that are.
+        /// </summary>
+        private static bool TryParseNumberList(string postedList, out List<int> numbers)
+        {
+            bool allNumeric = true;
+            numbers = new List<int>();
+            if (string.IsNullOrEmpty(postedList))
+            {
+                return true;
+            }
+            foreach (string element in postedList.Split(','))
+            {
+                int number;
+                if (int.TryParse(element, out number))
+                {
+                    numbers.Add(number);
+                }
+                else
+                {
+                    allNumeric = false;
+                }
+            }
+            return allNumeric;
+        }
+
+        /// <summary>
         /// Groups day offsets (days after the reference day) into runs of consecutive days and
-        /// appends one interval per run. Offsets must be in ascending order. For "1,2,3,10", offset
-        /// 1 opens an interval. Offsets 2 and 3 are one day apart and only extend StopDate. Offset
-        /// 10 is seven days on, so it closes that run and opens a one-day interval. The final run
-        /// is added after the loop.
-        /// </summary>
-        private void fillIntervalsFromCalendar(string[] chosenCalendarDates, IList<IResponsivityPeriodInterval> intervals)
+        /// appends one interval per run. Offsets may come in any order and are sorted first. For
+        /// "1,2,3,10", offset 1 opens an interval. Offsets 2 and 3 are one day apart and only
+        /// extend StopDate. Offset 10 is seven days on, so it closes that run and opens a one-day
+        /// interval. The final run is added after the loop.
+        /// </summary>
+        private void fillIntervalsFromCalendar(List<int> chosenCalendarDays, IList<IResponsivityPeriodInterval> intervals)
         {
             // Starting previousDay at DateTime.MinValue makes the first offset always exceed the
             // one-day gap, so currentInterval is created before StopDate is first assigned.
@@ -165,9 +197,12 @@
             DateTime consideredDay;
             DateTime referenceDay = new DateTime(1999, 12, 31);
             IResponsivityPeriodInterval currentInterval = null;
-            for (int k = 0; k < chosenCalendarDates.Length; k++)
-            {
-                consideredDay = referenceDay.AddDays(Int32.Parse(chosenCalendarDates[k]));
+            // A day earlier than the one before it would count as part of the current run and pull
+            // StopDate back, so the offsets are put in ascending order before grouping.
+            chosenCalendarDays.Sort();
+            for (int k = 0; k < chosenCalendarDays.Count; k++)
+            {
+                consideredDay = referenceDay.AddDays(chosenCalendarDays[k]);
                 // A gap of more than one day means unselected days lie between the two offsets, so
                 // the run ends here.
                 if (consideredDay.Subtract(previousDay).Days > 1)
@@ -191,7 +226,8 @@
 
         /// <summary>
         /// Handles a postback according to the wdeUserAction form field. "saving" validates the
-        /// form, fills a new or existing period and saves it. "deleting" removes the period named
+        /// whole form, then fills a new or existing period and saves it. A rejected form leaves the
+        /// period as it was. "deleting" removes the period named
         /// by wdeRecordId. Any other value does nothing. Failures are reported through genMessage
         /// and gcsConnector, not by throwing.
         /// </summary>
@@ -213,7 +249,8 @@
                 case "saving":
                     // The result flag gates each later step. Once a check fails, the remaining
                     // checks and the save are skipped, and actionResultMessage keeps the message
-                    // from the first failure.
+                    // from the first failure. The checks only fill local variables. The period
+                    // itself is written just before the save, once all of them have passed.
                     result = true;
                     if (wdeRecordId > 0)
                     {
@@ -228,9 +265,7 @@
 
                     string description = Request.Form["decDescription"];
 
-                    if (description != null && description.Trim().Length > 0)
-                        currentTimeFrame.Description = description;
-                    else
+                    if (description == null || description.Trim().Length == 0)
                     {
                         result = false;
                         actionResultMessage = "Timeframe description is mandatory";
@@ -256,118 +291,51 @@
                     }
                     else
                     {
-                        if (result)
-                        {
-                            string fromHourString = Request.Form["fromHour"];
-
-                            // A blank field leaves the -1 default, so the range check below
-                            // rejects it. A non-numeric value makes TryParse write 0, which passes
-                            // the range check.
-                            if (fromHourString != null && fromHourString.Trim().Length > 0)
+                        if (result && (!TryReadTimePart("fromHour", 23, out fromHour) ||
+                                       !TryReadTimePart("fromMinutes", 59, out fromMinutes)))
+                        {
+                            result = false;
+                            actionResultMessage = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1285);
+                        }
+
+                        // Start minutes are rounded down to a multiple of five, matching the select
+                        // options. For example, 37 becomes 35, and the 59 option becomes 55 when
+                        // used as a start.
+                        fromMinutes -= (fromMinutes % 5);
+
+                        // End minutes are not rounded, so the 59 option lets a range end at 23:59.
+                        if (result && (!TryReadTimePart("toHour", 23, out toHour) ||
+                                       !TryReadTimePart("toMinutes", 59, out toMinutes)))
+                        {
+                            result = false;
+                            actionResultMessage = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1286);
+                        }
+                    }
+
+                    // Starting from NoDay means the posted checkboxes fully replace the saved days.
+                    // With no box checked the period gets NoDay.
+                    ResponsivityPeriodDaysOfWeek daysOfWeek = ResponsivityPeriodDaysOfWeek.NoDay;
+                    if (result)
+                    {
+                        List<int> postedDaysOfWeek;
+                        if (TryParseNumberList(Request.Form["chkOnWeekDays"], out postedDaysOfWeek))
+                        {
+                            foreach (int postedDayOfWeek in postedDaysOfWeek)
                             {
-                                if (int.TryParse(fromHourString, out fromHour)) { }
-                            }
-                            if (fromHour < 0 || fromHour > 23)
-                            {
-                                result = false;
-                                actionResultMessage = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1285);
-                            }
-                        }
-
-                        if (result)
-                        {
-                            string fromMinutesString = Request.Form["fromMinutes"];
-
-                            if (fromMinutesString != null && fromMinutesString.Trim().Length > 0)
-                            {
-                                if (int.TryParse(fromMinutesString, out fromMinutes))
-                                {
-                                    // Start minutes are rounded down to a multiple of five,
-                                    // matching the select options. For example, 37 becomes 35, and
-                                    // the 59 option becomes 55 when used as a start.
-                                    if (fromMinutes % 5 != 0)
-                                    {
-                                        fromMinutes -= (fromMinutes % 5);
-                                    }
-                                }
-                            }
-                            if (fromMinutes < 0 || fromMinutes > 59)
-                            {
-                                result = false;
-                                actionResultMessage = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1285);
-                            }
-                        }
-
-                        if (result)
-                        {
-                            string toHourString = Request.Form["toHour"];
-
-                            if (toHourString != null && toHourString.Trim().Length > 0)
-                            {
-                                if (int.TryParse(toHourString, out toHour)) { }
-                            }
-                            if (toHour < 0 || toHour > 23)
-                            {
-                                result = false;
-                                actionResultMessage = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1286);
-                            }
-                        }
-
-                        if (result)
-                        {
-                            string toMinutesString = Request.Form["toMinutes"];
-
-                            if (toMinutesString != null && toMinutesString.Trim().Length > 0)
-                            {
-                                if (int.TryParse(toMinutesString, out toMinutes))
-                                {
-                                    if (fromMinutes % 5 != 0)
-                                    {
-                                        fromMinutes += (5 - fromMinutes % 5);
-                                    }
-                                }
-                            }
-                            // End minutes are not rounded, so the 59 option lets a range end at
-                            // 23:59.
-                            if (toMinutes < 0 || toMinutes > 59)
-                            {
-                                result = false;
-                                actionResultMessage = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1286);
-                            }
-                        }
-                    }
-                    if (result)
-                    {
-                        // Only the time of day matters here. Both values share one fixed calendar
-                        // day so that hour and minute are their only meaningful parts.
-                        currentTimeFrame.StartTime = new DateTime(2001, 1, 1, fromHour, fromMinutes, 0);
-                        currentTimeFrame.StopTime = new DateTime(2001, 1, 1, toHour, toMinutes, 0);
-                    }
-
-
-
-                    if (result)
-                    {
-                        string currentDayOfWeekId = Request.Form["chkOnWeekDays"];
-                        // Resetting to NoDay before OR-ing means the posted checkboxes fully
-                        // replace the saved days. With no box checked the period keeps NoDay.
-                        currentTimeFrame.DaysOfWeek = ResponsivityPeriodDaysOfWeek.NoDay;
-                        if (currentDayOfWeekId != null && currentDayOfWeekId.Length > 0)
-                        {
-                            string[] elements = currentDayOfWeekId.Split(',');
-                            for (int index = 0; index < elements.Length; index++)
-                            {
-                                int intCurrentDayOfWeekId = int.Parse(elements[index]);
                                 // Each checkbox value is the integer of one
                                 // ResponsivityPeriodDaysOfWeek member, so OR-ing them builds the
                                 // flag combination. For example, values 2 and 8 give 10.
-                                currentTimeFrame.DaysOfWeek |= (ResponsivityPeriodDaysOfWeek)intCurrentDayOfWeekId;
-
-
+                                daysOfWeek |= (ResponsivityPeriodDaysOfWeek)postedDayOfWeek;
                             }
-
-                        }
-                    }
+                        }
+                        else
+                        {
+                            result = false;
+                            actionResultMessage = "Timeframe days of the week are not valid";
+                        }
+                    }
+
+                    List<IResponsivityPeriodInterval> intervals = new List<IResponsivityPeriodInterval>();
 
                     if (result)
                     {
@@ -380,24 +348,28 @@
                         }
                         if (result)
                         {
-                            // Intervals are rebuilt from scratch on every save, so days removed in
-                            // the calendar do not survive.
-                            currentTimeFrame.Intervals.Clear();
                             // The calendar offsets are used only when the custom option is chosen
-                            // and the hidden field holds at least one offset. Otherwise a single
-                            // interval covering the whole year 2000 is stored.
+                            // and the hidden field is not blank. Otherwise a single interval
+                            // covering the whole year 2000 is stored.
                             if (radioDaysOfYear != "radio_any" && hiddenCalendarDays != null && hiddenCalendarDays.Trim().Length > 0)
                             {
-                                string[] chosenCalendarDates = hiddenCalendarDays.Split(',');
-                                fillIntervalsFromCalendar(chosenCalendarDates, currentTimeFrame.Intervals);
-
+                                List<int> chosenCalendarDays;
+                                if (TryParseNumberList(hiddenCalendarDays, out chosenCalendarDays))
+                                {
+                                    fillIntervalsFromCalendar(chosenCalendarDays, intervals);
+                                }
+                                else
+                                {
+                                    result = false;
+                                    actionResultMessage = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1146);
+                                }
                             }
                             else
                             {
                                 IResponsivityPeriodInterval defaultInterval = alarmClassesManager.CreateNewResponsivityPeriodInterval();
                                 defaultInterval.StartDate = new DateTime(2000, 1, 1);
                                 defaultInterval.StopDate = new DateTime(2000, 12, 31);
-                                currentTimeFrame.Intervals.Add(defaultInterval);
+                                intervals.Add(defaultInterval);
                             }
 
                         }
@@ -409,6 +381,20 @@
 
                     if (result)
                     {
+                        currentTimeFrame.Description = description;
+                        // Only the time of day matters here. Both values share one fixed calendar
+                        // day so that hour and minute are their only meaningful parts.
+                        currentTimeFrame.StartTime = new DateTime(2001, 1, 1, fromHour, fromMinutes, 0);
+                        currentTimeFrame.StopTime = new DateTime(2001, 1, 1, toHour, toMinutes, 0);
+                        currentTimeFrame.DaysOfWeek = daysOfWeek;
+                        // Intervals are rebuilt from scratch on every save, so days removed in the
+                        // calendar do not survive.
+                        currentTimeFrame.Intervals.Clear();
+                        foreach (IResponsivityPeriodInterval interval in intervals)
+                        {
+                            currentTimeFrame.Intervals.Add(interval);
+                        }
+
                         try
                         {
                             alarmClassesManager.SaveResponsivityPeriod(currentTimeFrame);
